The form tests only check each behaviour from one side. REFRESH is pressed once, so nothing checks that a second press leaves one copy of each baud and stop-bit entry. The GID/SID key checks try a handful of characters. The SWF rules skip the case of completing the third decimal and of shrinking a full value. The mode tests only start from SlaveMode, never from MasterMode. The wanted outcome is broader coverage of these same behaviours: a repeated refresh, more keys, both directions of the mode exclusion, and a second bWF toggle. No existing check is loosened.

The test class drives Form1 through a Harness. It calls handlers by name with Call, reads private fields with Get, and judges a key press with Refused. Refused puts some text in a box, puts the caret at the end, and reports whether the handler set Handled. Every existing test checks one path through each behaviour, and I want to widen the paths without touching what is already asserted.

Start with REFRESH. The current test invokes REFRESH_Click once and expects eight entries in comboBox2, "1200" as its text, and "1" then "2" in comboBox3. A refresh handler that adds items without clearing first would pass that test. On a second press it would give sixteen baud entries and a stop-bit list of "1", "2", "1", "2". REFRESH is a button the user presses whenever ports change, so a second press is the normal case, not an edge case. I add a separate fact that calls REFRESH_Click twice. It asserts that the count is still eight, that the eight items are distinct, that "1200" is still shown, and that comboBox3 holds exactly "1" and "2" in order. The Distinct check uses LINQ, which the file already imports for Cast.

For GID and SID, the loop over both box names already checks 'a', 'F', '9' and backspace with text present as accepted, and 'g' and '.' as refused. The weak spots are the other letter case, the bottom digit, and characters that are neither hex nor punctuation. I add 'A', 'f' and '0' as accepted, and backspace on an empty box as accepted. I add 'G', 'z', a space and '-' as refused. All of these use the empty starting text, like the existing cases with letters. The tests give no sign of a length limit on these boxes, so I do not put text in front of a hex key. Doing that would be a guess, not a test of the stated rule.

The SWF rules already cover a leading dot, a second dot, a fourth decimal after "15.125", a full "915.125", a letter after "915", and backspace on "915.1". What they never check is that the third decimal itself is accepted on a three-digit integer part. Under the comment about kHz, "15.12" followed by '5' passes, and "915.125" counts as full. So "915.12" followed by '5' must pass, or the full value could never be typed. I pin that case. I also add a first digit on an empty box, a dot after "15" (matching the accepted dot after "915"), a letter on an empty box, and backspace on the full "915.125", so a full value can always be shortened. Last, I add a dot after "15.125" as refused, because it is a second dot in a value whose decimals are already full.

Two examples show the value. For "915.12" plus '5', the current tests make no claim at all. The new check requires false, meaning the key is not refused. For "915.125" plus backspace, the current tests again say nothing. A handler that tested fullness before checking for backspace would refuse it, and the new line requires false. The existing "915.125" plus '1' stays refused, so the pair now separates "full" from "frozen".

For bWF, the test checks that SWF starts disabled, becomes enabled, and becomes disabled again. I add a third toggle back to checked, with SWF enabled again. A handler that only reacts to the first two changes would fail there. The comment above the block says SWF follows bWF in both directions, which stays true. I extend it to mention the repeated toggle so it describes the whole block.

The master/slave test is named for mutual exclusion, but it only drives SlaveMode. Checking SlaveMode clears MasterMode, disables RETRY and sets TestMode to 1, and unchecking SlaveMode restores all three. Nothing checks what happens when the user clicks MasterMode while SlaveMode is on, which is the other half of "exclude each other". I add a fact for that. It checks SlaveMode and confirms TestMode is 1, then checks MasterMode. It then expects SlaveMode cleared, RETRY enabled and TestMode 0. Then it checks SlaveMode again and expects the slave state back. The round trip matters because the two CheckedChanged handlers probably set each other's Checked property. A guard that works only once, or a feedback loop between them, would show up on the second switch.

I considered turning the GID/SID loop into an xUnit theory with one InlineData row per key. That would name each failing key in the test report. But the file's style is one fact with a loop and a run of asserts, and the foreach over box names already keeps the two boxes in step. A theory would split the same rule across dozens of rows, so I keep the existing shape and lengthen it.

I do not add a test for unchecking MasterMode directly. By symmetry it might check SlaveMode, but nothing in these tests states that rule, and asserting it would invent behaviour instead of pinning it. The same caution applies to SWF integer parts longer than three digits. "Full" is shown only for "915.125", so I leave longer integer parts alone.

The header comment lists what the class covers. I extend it to say that REFRESH is also pressed twice and that the mode boxes are switched from both sides, so it stays an accurate summary. No Harness member, control name or existing assertion changes. Every new check uses Call, Get and Refused the same way the file already does, and the only library calls are xUnit asserts and the LINQ already in use.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's controls with no serial line open. Each test builds a Harness, which shows the
  * form, then works the private controls and handlers by name through reflection. The tests cover
- * the lists REFRESH fills, the keys the GID, SID and SWF boxes let through, and how the bWF,
- * MasterMode and SlaveMode check boxes switch other controls and the TestMode field.
+ * the lists REFRESH fills (also when it is pressed twice), the keys the GID, SID and SWF boxes
+ * let through, and how the bWF, MasterMode and SlaveMode check boxes switch other controls and
+ * the TestMode field, with the two mode boxes switched from either side.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
         }
 
         [Fact]
+        public void Refresh_twice_keeps_one_copy_of_each_entry()
+        {
+            using (Harness h = new Harness())
+            {
+                // Pressing REFRESH again must rebuild the lists rather than append to them, so
+                // the counts, the order and the shown baud rate match a single press.
+                h.Call("REFRESH_Click");
+                h.Call("REFRESH_Click");
+                Assert.Equal(8, h.Get<ComboBox>("comboBox2").Items.Count);
+                Assert.Equal(8, h.Get<ComboBox>("comboBox2").Items.Cast<object>().Distinct().Count());
+                Assert.Equal("1200", h.Get<ComboBox>("comboBox2").Text);
+                Assert.Equal(new object[] { "1", "2" }, h.Get<ComboBox>("comboBox3").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void Gid_and_sid_take_hex_keys_only()
         {
             using (Harness h = new Harness())
@@ -43,6 +60,14 @@
                     Assert.False(h.Refused(box, "1", '\b'));
                     Assert.True(h.Refused(box, "", 'g'));
                     Assert.True(h.Refused(box, "", '.'));
+                    Assert.False(h.Refused(box, "", 'A'));
+                    Assert.False(h.Refused(box, "", 'f'));
+                    Assert.False(h.Refused(box, "", '0'));
+                    Assert.False(h.Refused(box, "", '\b'));
+                    Assert.True(h.Refused(box, "", 'G'));
+                    Assert.True(h.Refused(box, "", 'z'));
+                    Assert.True(h.Refused(box, "", ' '));
+                    Assert.True(h.Refused(box, "", '-'));
                 }
             }
         }
@@ -60,6 +85,12 @@
                 Assert.True(h.Refused("SWF", "915.125", '1'));  // full
                 Assert.True(h.Refused("SWF", "915", 'x'));
                 Assert.False(h.Refused("SWF", "915.1", '\b'));
+                Assert.False(h.Refused("SWF", "", '9'));
+                Assert.False(h.Refused("SWF", "15", '.'));
+                Assert.False(h.Refused("SWF", "915.12", '5'));   // the third decimal completes it
+                Assert.False(h.Refused("SWF", "915.125", '\b')); // a full value can still shrink
+                Assert.True(h.Refused("SWF", "", 'x'));
+                Assert.True(h.Refused("SWF", "15.125", '.'));    // no dot after the decimals
             }
         }
 
@@ -68,12 +99,15 @@
         {
             using (Harness h = new Harness())
             {
-                // SWF starts disabled and follows bWF in both directions.
+                // SWF starts disabled and follows bWF in both directions, and keeps following
+                // it when bWF is checked a second time.
                 Assert.False(h.Get<TextBox>("SWF").Enabled);
                 h.Get<CheckBox>("bWF").Checked = true;
                 Assert.True(h.Get<TextBox>("SWF").Enabled);
                 h.Get<CheckBox>("bWF").Checked = false;
                 Assert.False(h.Get<TextBox>("SWF").Enabled);
+                h.Get<CheckBox>("bWF").Checked = true;
+                Assert.True(h.Get<TextBox>("SWF").Enabled);
             }
         }
 
@@ -95,5 +129,26 @@
                 Assert.Equal(0, h.Get<int>("TestMode"));
             }
         }
+
+        [Fact]
+        public void Checking_master_clears_slave_and_restores_retry()
+        {
+            using (Harness h = new Harness())
+            {
+                // The exclusion holds from the other side too: with SlaveMode on, checking
+                // MasterMode clears SlaveMode, enables RETRY again and puts TestMode back to 0.
+                h.Get<CheckBox>("SlaveMode").Checked = true;
+                Assert.Equal(1, h.Get<int>("TestMode"));
+                h.Get<CheckBox>("MasterMode").Checked = true;
+                Assert.False(h.Get<CheckBox>("SlaveMode").Checked);
+                Assert.True(h.Get<TextBox>("RETRY").Enabled);
+                Assert.Equal(0, h.Get<int>("TestMode"));
+                // A second round trip lands in the same states.
+                h.Get<CheckBox>("SlaveMode").Checked = true;
+                Assert.False(h.Get<CheckBox>("MasterMode").Checked);
+                Assert.False(h.Get<TextBox>("RETRY").Enabled);
+                Assert.Equal(1, h.Get<int>("TestMode"));
+            }
+        }
     }
 }
